Five cash-register and currency operations in the common facade (auditing a cash count, changing the date of a cash movement, and the three currency rate lookups) each carry their own copy of the same setup, saving and error-handling code around a single meaningful call. The copies hide what each operation does, and any correction to the shared part has to be made five times, with the risk that one is missed. Remove that repetition so each operation shows only what is particular to it. Signatures, results, the moment changes are saved and the way errors surface must stay exactly as they are.

The five methods I am looking at, AuditarArqueoCaja, UpdateMovimientoCaja, GetCotizacionesActuales, GetCotizacionMoneda and GetCotizacionInterbancariaUSD, all do one thing: they ask a FacturacionCommonMgr to do some work. Around that one call each of them opens a context with CreateNewContext in a using block, builds the manager from the context, CallerUser, Empresa and Sucursal, and throws whatever BLExceptionHandler.HandleException returns for a caught exception. In the two rate methods with a single statement, that wrapping takes eight lines around one useful expression.

The cause is simply that the facade has no shared place for this sequence, so every method spells it out again. The copies agree today, so this is no malfunction. The weakness is that the agreement rests on care: a change to the manager's constructor arguments, or to how errors are routed, has to be repeated in each body. The local names already differ, facCommonMgr in the two writers and fMgr in the rate lookups, which makes comparing them slower than it needs to be.

The five fall into two shapes. The rate lookups return what the manager gives and never call SaveChanges. The audit and the cash movement update return nothing and call context.SaveChanges() after the manager call. I want that difference to stay visible at the point of use, because whether a method writes to the database is the first thing a reader should learn from its body. That argues for two private helpers, ConsultarFacturacionMgr for queries and GuardarConFacturacionMgr for writes.

A single helper with a boolean for saving would be shorter, but a bare true or false at each call says little, and the writers would have to invent a return value to fit the same signature. Two helpers cost a few repeated lines between themselves, yet each has a plain contract: one returns a value and saves nothing, the other saves once and returns nothing. The name of the helper then tells the reader which kind of operation it is.

I also consider a more general helper that receives the context itself and would serve any manager. Its delegate would have to name the context type, while these methods only ever hold it as var, and every caller would still repeat the manager construction. Typing the delegate on FacturacionCommonMgr removes more of the repetition and relies only on a type these bodies already construct. It also keeps the helpers tied to the region they sit in.

Order of evaluation is the part that needs attention. Each delegate runs inside the helper's try and using blocks, after the manager exists, so anything computed in the lambda happens at the same stage as it does now. If I computed an argument in the public method before calling the helper, a failure there would escape without passing through HandleException. For that reason the arguments that read facade state stay inside the lambdas.

GetCotizacionMoneda shows why. It calls Sucursal.GetEntityID() with no null check. Take a facade whose Sucursal is null: today the context and the manager are created first, and if that call then fails on the null, the exception is caught and goes to HandleException. In the new form the expression is evaluated when the helper invokes the delegate, at the same point and under the same catch, so the caller gets the same outcome. I do not add a check, since that would change which exception is raised.

GetCotizacionesActuales handles a missing branch differently, by passing -1. With Sucursal null the manager receives -1 under the present lines, and with an IDSucursal of 7 it receives 7. The conditional expression moves into the lambda unchanged, so the new lines pass -1 and 7 for the same two cases. The returned list is handed back directly by the helper, and the context is disposed on leaving the using block, as happens now.

For GetCotizacionInterbancariaUSD, take 15 March 2024 as the argument. The present body builds an EntityID of Moneda with 3L in a local called dolar and calls the manager with that ID, the given date and false. The new body passes the same three values, building the ID inline. The comments about the fixed currency ID and the fixed third argument carry information the code alone does not, so I keep their substance in one shorter comment above the return.

On the writing side the timing of SaveChanges matters most. In AuditarArqueoCaja, if the manager throws while applying the new state, execution jumps to the catch and SaveChanges is never reached. GuardarConFacturacionMgr invokes the operation first and saves immediately after, inside the same using block, so a throwing operation still skips the save. If SaveChanges itself throws, that exception is also inside the try and is routed the same way as before.

UpdateMovimientoCaja follows the same path with its ID and FechaHoraMovimiento. Its summary currently says that this method commits the new date and time in one SaveChanges. Once the saving sits in a helper, that wording is no longer accurate, so I reword it to say that the values are then committed in one SaveChanges. The guarantee the comment describes remains; only the place where the call stands differs.

Both helpers are private, so nothing new is offered to derived facades or outside code, and the five public signatures do not move. Callers cannot tell the difference from the results. The one thing that does differ is an extra frame or two in a stack trace. That matters only if HandleException inspects the trace to decide something, which is improbable but is worth checking before relying on it.

No new import is needed, because Func and Action live in System, which this file must already bring in for Exception and DateTime. Type inference settles the generic result from each lambda's return value, so the calls need no explicit type argument. For the two writers the lambda body is a bare method call, which converts to an Action whether or not the manager method returns something.

Tests already check that the interbank rate for today has the expected Valor, that the current rates include currency 3, that a rate lookup for a 2019 date throws, and that a count can be audited. Those should keep passing untouched, and they cover most of the moved code. What I would still pin down is that an audit the manager rejects leaves the stored state as it was, that a changed movement date can be read back from a separate context, and that GetCotizacionesActuales on a facade without a branch still reaches the manager with -1.

@@ -127,6 +127,41 @@
 
         #region FacturacionCommonMgr
         /// <summary>
+        /// Runs consulta on a manager built over its own new context and returns its result;
+        /// nothing is saved. Exceptions thrown by consulta are also routed through HandleException.
+        /// </summary>
+        private T ConsultarFacturacionMgr<T>(Func<FacturacionCommonMgr, T> consulta)
+        {
+            try
+            {
+                using (var context = CreateNewContext())
+                {
+                    var mgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    return consulta(mgr);
+                }
+            }
+            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Runs operacion on a manager built over its own new context and then saves once; if
+        /// operacion throws, SaveChanges is skipped and the exception goes to HandleException.
+        /// </summary>
+        private void GuardarConFacturacionMgr(Action<FacturacionCommonMgr> operacion)
+        {
+            try
+            {
+                using (var context = CreateNewContext())
+                {
+                    var mgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    operacion(mgr);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+        }
+
+        /// <summary>
         /// Uses its own new context and never calls SaveChanges, so changes the manager leaves
         /// pending in the context are not saved here.
         /// </summary>
@@ -207,34 +242,16 @@
         /// </summary>
         public void AuditarArqueoCaja(EntityID<ArqueoCaja> arqueoID, EstadoAuditoria nuevoEstado, String comentarios)
         {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    var facCommonMgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    facCommonMgr.AuditarArqueoCaja(arqueoID, nuevoEstado, comentarios);
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
-        }
-
-        /// <summary>
-        /// Same pattern as AuditarArqueoCaja: the manager applies the new date and time, and this
-        /// method commits them in one SaveChanges.
+            GuardarConFacturacionMgr(fMgr => fMgr.AuditarArqueoCaja(arqueoID, nuevoEstado, comentarios));
+        }
+
+        /// <summary>
+        /// Same pattern as AuditarArqueoCaja: the manager applies the new date and time, which are
+        /// then committed in one SaveChanges.
         /// </summary>
         public void UpdateMovimientoCaja(EntityID<MovimientoCaja> IDMovimientoCaja, DateTime FechaHoraMovimiento)
         {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    var facCommonMgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    facCommonMgr.UpdateMovimientoCaja(IDMovimientoCaja, FechaHoraMovimiento);
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+            GuardarConFacturacionMgr(fMgr => fMgr.UpdateMovimientoCaja(IDMovimientoCaja, FechaHoraMovimiento));
         }
 
         /// <summary>
@@ -436,15 +453,7 @@
         /// </summary>
         public List<MonedaCotizacion> GetCotizacionesActuales()
         {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    var fMgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    return fMgr.GetCotizacionesActuales(Sucursal != null ? Sucursal.IDSucursal : -1);
-                }
-            }
-            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+            return ConsultarFacturacionMgr(fMgr => fMgr.GetCotizacionesActuales(Sucursal != null ? Sucursal.IDSucursal : -1));
         }
 
         /// <summary>
@@ -453,15 +462,7 @@
         /// </summary>
         public MonedaCotizacion GetCotizacionMoneda(EntityID<Moneda> moneda, DateTime fechaConversion)
         {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    var fMgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    return fMgr.GetCotizacionMoneda(Sucursal.GetEntityID(), moneda, fechaConversion);
-                }
-            }
-            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+            return ConsultarFacturacionMgr(fMgr => fMgr.GetCotizacionMoneda(Sucursal.GetEntityID(), moneda, fechaConversion));
         }
 
         /// <summary>
@@ -469,22 +470,9 @@
         /// </summary>
         public CotizacionInterbancaria GetCotizacionInterbancariaUSD(DateTime fechaConversion)
         {
-            try
-            {
-                using (var context = CreateNewContext())
-                {
-                    var fMgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
-
-                    // The fixed currency ID 3L is built here; changing it changes which currency's
-                    // rate is requested.
-                    var dolar = new EntityID<Moneda>(3L);
-
-                    // The third argument false is fixed by this method and forwarded with the
-                    // caller's date.
-                    return fMgr.GetCotizacionInterbancaria(dolar, fechaConversion, false);
-                }
-            }
-            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+            // The fixed currency ID 3L is built here; changing it changes which currency's rate is
+            // requested. The third argument false is also fixed by this method.
+            return ConsultarFacturacionMgr(fMgr => fMgr.GetCotizacionInterbancaria(new EntityID<Moneda>(3L), fechaConversion, false));
         }
 
         #endregion FacturacionCommonMgr
